The points-shop window always opens on the exchange list. A player who only wants to check past exchanges has to open it and then press the record button. Other screens have no way to send the player straight to the history. The wanted outcome is a second way to open the window that lands directly on the Record panel, with the history requested at once. The existing way of opening must behave exactly as today, including the start on the Exchange panel. Switching panels by button must also stay the same.

Today `InitStart` is the only public entry point. It sends the `kGetShopList` request, runs `InitBase` and `init`, and leaves the panels as the prefab has them. The Exchange panel shows, and `bg/btnNccg` is the button that leads away from it. The only route to the Record panel is the `changeViewOfExchange` handler on that button. The handler requests `kGetShopRecordList`, hides its own button, shows `bg/btnNccgRay`, activates the Record panel and deactivates the Exchange panel.

The window is probably loaded from the score view through `Global.LoadView("ScoreMall/ScoreMallView")` and then started through `InitStart`. A caller that wants the history first has no good option. It could call `InitStart` and then reach into the private handler. It could also look up the button and simulate a click. Neither is an interface a caller should rely on.

The switching logic is also written out twice. `changeViewOfExchange` and `changeViewOfRecord` are mirror images, each making four `SetActive` calls in a slightly different order. Next to them sits `updateButton(bool bIsShowExchange)` with an empty body. Its name and parameter already describe the single switch both handlers need. If a third path now switches panels, the same four calls would appear a third time. The history request would then be easy to forget on the new path.

So I fill in `updateButton`. It becomes the one place that shows a panel, hides the other, and sets the two buttons to match. Passing false issues the `kGetShopRecordList` request before switching. That keeps the rule stated in the old comment: the history is fetched every time the record view is opened. The rule now holds whether the view is reached by button or by opening the window on it. Both button handlers become one-line calls. `changeViewOfExchange` keeps a short comment saying that, despite its name, it switches to the Record panel, because that oddity is what the old comment explained.

I considered the entry point next. The tempting choice is an optional `bool` parameter on `InitStart`. That would compile for every existing call. But I am not sure how `InitStart` is invoked after `LoadView`. If it is reached by name, for instance through a message, a method that now expects an argument could fail or receive a default of the wrong kind. An overload under the same name raises the same doubt. So `InitStart()` keeps its exact signature. Its body moves into a private `startView(bool bShowRecord)`. A separate public `InitStartOnRecord()` calls `startView(true)`, and `InitStart` calls `startView(false)`.

`startView` keeps the old order: shop-list request, then `InitBase`, then `init`. When `bShowRecord` is true, it then calls `updateButton(false)`. The shop list is still requested on the record path. Its reply is what fills the `jifen/1` and `zuan/1` labels in `parseShopList`, and those labels belong to the window rather than to either panel. The Exchange scroll also gets filled while hidden, so switching back later shows a complete list with no extra request.

I deliberately do not call `updateButton(true)` on the normal path. The current `InitStart` never touches the panels or buttons and relies entirely on the prefab's initial state. Forcing that state in code might differ from what the prefab holds in some scene, for example where the Record node is hidden by other setup code. Leaving the default path without any `SetActive` call is the only way to be sure `InitStart` behaves as before.

Here is the normal case, step by step. Calling `InitStart` sends one `kGetShopList` request, runs `InitBase` and `init`, and stops, as before. Pressing `bg/btnNccg` then sends one `kGetShopRecordList`. After that press the `SetActive` calls leave the same final state as the old handler. `m_pExchangeRay` is inactive, `m_pRecordRay` active, `m_pExchangeContext` inactive and `m_pRecordContext` active.

Pressing `bg/btnNccgRay` gives the reverse state, with no request, again as before. The two context calls now run in a fixed order: the Exchange panel is set before the Record panel. In the old Exchange handler the Record panel was activated first. Both objects end in the same state, so nothing visible changes. This only matters if some component depended on the enable order. I don't expect that here.

The new route goes like this. Calling `InitStartOnRecord` sends `kGetShopList`, initialises both scrolls through `init`, and then sends `kGetShopRecordList`. The Record panel and the `bg/btnNccgRay` button are shown, and the Exchange panel and `bg/btnNccg` are hidden. Both replies arrive later and go to `parseShopList` and `parseShopRecordList`. Both scripts are already assigned by then, because `init` runs before either request could be answered. Pressing `bg/btnNccgRay` from there shows the already-filled exchange list. Pressing `bg/btnNccg` after that fetches the history again, as the existing rule requires.

Edge cases are few. `updateButton` uses the four cached objects, so it must not run before `init`. That holds on both paths because `startView` calls it only after `init`, and the buttons cannot be pressed earlier. A purchase through `parseItem` does not touch the panels, so the balance update is unaffected. The record request on the new path is the same message the button sends, so nothing changes on the server side.

A test should pin down both entry points. For `InitStart`, the window should still show the `ExGiftScroll` list and fill the `jifen` label. Clicking `bg/btnNccg` should then show the records under `Record` and hide `ExGiftScroll`, as the existing checks expect. For `InitStartOnRecord`, a record entry should appear under `Record` without any click. `ExGiftScroll` should be absent from the visible window, and the `jifen` label should still carry the balance. After clicking `bg/btnNccgRay`, the exchange items should be visible.

@@ -23,11 +23,31 @@
 
 	public void InitStart() 
 	{
+		startView(false);
+	}
+
+	/// <summary>
+	/// Same as InitStart, but the window opens on the Record panel and the history is requested
+	/// straight away, so other screens can take the player directly to their past exchanges.
+	/// </summary>
+	public void InitStartOnRecord()
+	{
+		startView(true);
+	}
+
+	private void startView(bool bShowRecord)
+	{
         // The shop-list request goes out before init runs; parseShopList relies on
-        // m_pExchangeContextScript, which init assigns.
+        // m_pExchangeContextScript, which init assigns. It is sent on either panel because the
+        // point and diamond labels are filled from its reply.
         Global.pGlobal.getNetOpt().GetItemList(OperateChildEnum.kGetShopList);
 		InitBase(gameObject);
 		init();
+		// The prefab already opens on the Exchange panel, so only the Record case needs a switch.
+		if (bShowRecord)
+		{
+			updateButton(false);
+		}
 	}
 
 	private void init()
@@ -54,16 +74,9 @@
 	}
 
     void changeViewOfExchange(){
-        // The history is fetched from the server every time the record view is opened.
-        Global.pGlobal.getNetOpt().GetItemList(OperateChildEnum.kGetShopRecordList);
-        
         // This handler, bound to bg/btnNccg, hides its own button, shows bg/btnNccgRay and
         // switches to the Record panel.
-        m_pExchangeRay.SetActive(false);
-        m_pRecordRay.SetActive(true);
-
-        m_pRecordContext.SetActive(true);
-		m_pExchangeContext.SetActive(false);
+        updateButton(false);
     }
 
     
@@ -73,15 +86,26 @@
     /// </summary>
     void changeViewOfRecord()
     {
-        m_pRecordRay.SetActive(false);
-        m_pExchangeRay.SetActive(true);
-
-        m_pExchangeContext.SetActive(true);
-        m_pRecordContext.SetActive(false);
+        updateButton(true);
     }
 
+    /// <summary>
+    /// Shows one panel and hides the other, along with the button that leads back to the panel
+    /// now on screen. The history is fetched from the server every time the Record panel is
+    /// shown, whether it is reached by button or by opening the window on it.
+    /// </summary>
     void updateButton(bool bIsShowExchange)
     {
+        if (!bIsShowExchange)
+        {
+            Global.pGlobal.getNetOpt().GetItemList(OperateChildEnum.kGetShopRecordList);
+        }
+
+        m_pExchangeRay.SetActive(bIsShowExchange);
+        m_pRecordRay.SetActive(!bIsShowExchange);
+
+        m_pExchangeContext.SetActive(bIsShowExchange);
+        m_pRecordContext.SetActive(!bIsShowExchange);
     }
 
     public void parseShopList(UnSerialize ar)
